A transport delivery note line can show a total that does not match its own charges. Portes, Reemb and Reexp are displayed with two decimals but keep whatever further decimals they are given, and Total adds those hidden fractions, so the printed figures can differ by a cent. Customers check these lines by hand, so each total must equal the sum of the three amounts shown, in every output. The three charges should be held in whole cents, half cents going away from zero as the display does now; reading a charge back may therefore give a rounded value, also for rows saved earlier. Column types stay as they are.

The three charges on a line, Portes, Reemb and Reexp, are plain auto properties of type decimal. Each has an N2 format for the grid and a decimal(19,4) column in the database. Nothing between the assignment and the display brings the value to the precision that people see, so a charge can hold a fraction of a cent while the grid shows a clean two-decimal amount.

Total is where this becomes visible. The header comment says that it is not stored and is recomputed from the three charges on every read, and it is shown as N2 as well. It therefore adds the full values first and is rounded for display only afterwards, while each charge is rounded for display on its own. Rounding a sum and summing rounded values are different operations, and the gap between them is the defect.

A worked example makes it concrete. With Portes 10.504, Reemb 0.004 and Reexp 2.254, the grid shows 10.50, 0.00 and 2.25, which a reader adds up to 12.75. Total today is 12.762 and shows as 12.76. When each charge is held in cents, the same input is stored in the object as 10.50, 0.00 and 2.25, and Total is 12.75, which is what the reader gets by hand.

It also goes wrong in the other direction. With Portes 2.125, Reemb 2.125 and Reexp 0, the columns show 2.13, 2.13 and 0.00, but Total is 4.250 and shows 4.25, a cent below the visible sum. With the charges held as 2.13 and 2.13 the total is 4.26. So this is no steady bias that somebody could correct for later; it depends on the fractions of each line.

The smallest idea is to round inside Total. Rounding the finished sum achieves nothing, because 12.762 becomes 12.76, exactly what the format already shows. Rounding each term inside the getter would repair Total, but the charges would still carry their fractions. Total and the charges are all meant to leave the class together, as JSON members and as columns, so a reader of the JSON would see 10.504 beside a total built from 10.50. The mismatch would merely move from the grid to the other outputs.

I prefer to round where the value enters, in the setters of the three charges. This class feeds the grid, the spreadsheets, JSON and the table from one set of properties, so a value that is already in cents is right for all of them at once. Total then needs no change in its arithmetic: a sum of three amounts in whole cents is itself in whole cents, and the N2 format has nothing left to hide.

The rounding mode matters. Math.Round on a decimal goes to the even digit by default, so 2.125 would become 2.12, whereas the N2 format shows 2.13 for that value. Using the default would change a figure people already see in a charge column. I pass MidpointRounding.AwayFromZero, so every charge column keeps showing what it shows now, and only Total moves to agree with them. The same holds below zero: -2.125 shows as -2.13 and is held as -2.13.

All three setters need the same rule, so I put it in one private static method with a private constant for the number of decimals. If one charge used a different mode or precision, the total would drift again in a way that is hard to notice. The constant has to follow the N2 format strings on the columns, and since an attribute string cannot be derived from an integer constant, I say so in its comment.

The properties now need explicit backing fields, because an auto property has no place for the call. Names, types, attributes and accessibility of the properties stay as they are, so code that reads or assigns them still compiles. The fields are private, and the class serializes only members marked JsonProperty, so they do not show up in the JSON. The mapping and spreadsheet libraries work on public properties as far as I know, so I expect no new columns from them either.

The class is marked with AddINotifyPropertyChangedInterface, so change notification is woven into the setters. Explicit setters that write a single field are an ordinary case for that weaver, and Total still reads the charges through their properties, so its dependency should be found as before. One small effect is possible: assigning 10.504 to a line that already holds 10.50 probably raises a notification although the held value does not move. That is harmless, and it even helps an editor replace the typed text by the rounded amount.

There is a consequence for data that is already saved. The column type stays decimal(19,4), so nothing in the schema changes, but a stored 10.5040 is read as 10.50 if the mapper fills the object through the setter, which is how I expect it to work. The saved row itself keeps its fraction until it is next written. A report that adds up the column directly in SQL could still include old fractions; whether such a report exists has to be checked separately. Decimals also carry their scale, so a stored 10.5000 may now be written to JSON as 10.50, which is the same number.

Code that builds a charge in several steps is the other thing to keep in mind. If some service assigns Portes, then multiplies it in place by a surcharge, the intermediate value is now in cents before the second step. I know the report service sets NotFuel, NotTax and TaxType on these lines, and it probably calculates charges near there too, so it is worth checking that it does its arithmetic in a local variable and assigns once. Even if it does not, the result on the line stays consistent with itself, which is what this work is about.

Ordinary input is untouched. A charge with two decimals or fewer comes back with the same value, so 10.50, 0 and 2.25 still give 12.75, the example the header comment already uses. The default of zero is unaffected, since the fields start at zero just as the auto properties do. A charge below half a cent becomes zero, which is also how it is displayed today; three charges of 0.004 currently show 0.00 each with a total of 0.01, and will show a total of 0.00.

A test should pin the relation rather than only one number: for several sets of charges, Total equals the sum of the three charges each formatted as N2 and parsed back. It should include the 12.75 case and the two half cents that must give 4.26, because the latter fails under the default rounding mode. A negative half cent, a plain two-decimal line and a JSON round trip that returns the same charges and the same total would cover the rest. The comments on the charges, on Total and in the header need to state the rule, because a setter that does not return exactly what it was given should not surprise the next person who writes to it.

@@ -5,6 +5,9 @@
  * export, and BootstrapBlazor builds its table columns from it. Newtonsoft serializes only members
  * marked JsonProperty, because of MemberSerialization.OptIn. Total is not stored and is recomputed
  * from the three charges on every read: Portes 10.50, Reemb 0 and Reexp 2.25 give 12.75.
+ * Each charge is rounded to whole cents when it is assigned, so every consumer gets the amount that
+ * the grid shows, and Total is the sum of the three amounts shown: Portes 10.504, Reemb 0.004 and
+ * Reexp 2.254 are held as 10.50, 0.00 and 2.25, and give 12.75 as well.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -24,6 +27,27 @@
     [JsonObject(MemberSerialization.OptIn), AddINotifyPropertyChangedInterface]
     public class TransportDocsDetails
     {
+        /// <summary>
+        /// Decimal places kept for a charge. It matches the N2 format of the charge columns and of
+        /// Total, so the number and the format strings must change together.
+        /// </summary>
+        private const int ChargeDecimals = 2;
+
+        /// <summary>
+        /// Brings a charge to the amount that the N2 format shows for it.
+        /// </summary>
+        /// <remarks>
+        /// A half cent goes away from zero, as it does in the format: 2.125 becomes 2.13 and -2.125
+        /// becomes -2.13. The default mode of Math.Round goes to the even cent and would give 2.12,
+        /// a cent less than the column shows for that value. A charge with no more than two
+        /// decimals keeps its value.
+        /// </remarks>
+        /// <param name="value">The charge as it was typed, imported, loaded or calculated</param>
+        /// <returns>The charge in whole cents</returns>
+        private static decimal RoundCharge(decimal value)
+        {
+            return Math.Round(value, ChargeDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 船代提货单类型
@@ -136,31 +160,72 @@
         /// <summary>
         /// PRT.
         /// </summary>
+        /// <remarks>
+        /// Rounded to whole cents when assigned, so a read may differ from the value written:
+        /// 10.504 is held as 10.50.
+        /// </remarks>
         [AutoGenerateColumn(FormatString = "N2")]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal Portes { get; set; }
+        public decimal Portes
+        {
+            get => _portes;
+            set => _portes = RoundCharge(value);
+        }
+
+        /// <summary>
+        /// Portes in whole cents. Write it only through the property, which does the rounding.
+        /// </summary>
+        private decimal _portes;
 
         /// <summary>
         /// REEMB.
         /// </summary>
+        /// <remarks>
+        /// Rounded to whole cents when assigned, like Portes. An amount below half a cent becomes
+        /// zero, which is also what the column shows for it.
+        /// </remarks>
         [DisplayName("Reemb.")]
         [AutoGenerateColumn(FormatString = "N2")]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal Reemb { get; set; }
+        public decimal Reemb
+        {
+            get => _reemb;
+            set => _reemb = RoundCharge(value);
+        }
+
+        /// <summary>
+        /// Reemb in whole cents. Write it only through the property, which does the rounding.
+        /// </summary>
+        private decimal _reemb;
 
         /// <summary>
         /// R. EXP.
         /// </summary>
+        /// <remarks>
+        /// Rounded to whole cents when assigned, like Portes: 2.254 is held as 2.25.
+        /// </remarks>
         [DisplayName("Reexp.")]
         [AutoGenerateColumn(FormatString = "N2")]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal Reexp { get; set; }
+        public decimal Reexp
+        {
+            get => _reexp;
+            set => _reexp = RoundCharge(value);
+        }
+
+        /// <summary>
+        /// Reexp in whole cents. Write it only through the property, which does the rounding.
+        /// </summary>
+        private decimal _reexp;
 
         /// <summary>
         /// 合计
+        /// The charges are already in whole cents, so their sum is too and needs no rounding of its
+        /// own. It always equals the sum of the three amounts shown: two charges of 2.125 are held
+        /// as 2.13 each and give 4.26, not 4.25.
         /// </summary>
         [AutoGenerateColumn(FormatString = "N2", Step = "0.01" ,Align =Alignment.Right)]
         [DisplayName("合计")]
